An illegal-side testpoint violation can be created with the layer it occurs on, but that layer only goes to the native object. Managed code holding the violation has no way on this class to ask which layer was given, or whether one was given at all, although the side is the whole point of this violation.

Let callers read back the layer a violation was created with, and tell whether it has one. Asking for a layer that was never supplied should fail clearly instead of returning a meaningless value. Existing ways of creating violations must keep working unchanged.

The constructor that receives aViolLayer creates the native object and passes the layer straight to InitAfterCreation_ITestpointViolation_BaseImplementation, together with the rule, the two primitives and the helper. Nothing on the managed side keeps it. The constructor without a layer calls InitAfterCreation_IViolationImplementation instead, and its comment says that only the generic initialisation runs. Once either constructor returns, both kinds of object look the same through the members I am working beside, although only one of them knows its illegal side.

The obvious alternative is to ask the native object through Implementation. I don't want to build on that, because the lines here only show the layer going in, and a getter on the native interface would be a guess that has to be checked elsewhere. The wrapper already has the value in its hands at construction, so keeping it there is enough. The price is that the answer means "the layer given at creation" and not "the layer the native side holds now", and the comment on the property has to say so.

I also need to separate "no layer" from "some layer". Returning the default of TV7_LayerWrapper for a violation created without one could be taken for a real layer, or for null, depending on how that type is defined. So I keep a flag beside the value, expose it as HasIllegalSideLayer, and let IllegalSideLayer throw an InvalidOperationException when the flag is false. A caller that checks the flag first never meets the exception. I don't test the supplied layer for null either: whatever was passed is handed back, just as it is handed to the native initialisation today.

Take a violation built with a rule, two primitives and a bottom-side layer. At present the native object receives that layer, and the managed caller has no member here to read it from. Afterwards HasIllegalSideLayer is true and IllegalSideLayer gives back the same bottom-side value. Take a second one built from only a rule and two primitives. Today it cannot be told apart from the first by its layer; afterwards HasIllegalSideLayer is false and reading IllegalSideLayer throws with a message that says no layer was supplied.

Order matters in two spots. CreateImplementation assigns a fresh native object, and a fresh object has received no layer, so that is where any value kept for an earlier object must be cleared. InvokeCreateImplementation probably ends up in CreateImplementation, so the constructor has to record the layer after that call or the clearing would wipe it. I record it after the native initialisation as well, so the wrapper only claims a layer once the native side has accepted it. On first construction the clearing changes nothing, since the fields start out at their defaults.

Existing callers shouldn't notice anything. The constructors keep their signatures, and the native calls keep their arguments and order. ManagedWrapperFactory gets its wrapper from CreateDefault, which takes no layer, so that wrapper simply reports that it has none. The same holds for a wrapper put around an existing primitive: the native object may well hold a layer, but this wrapper was never told it, and I say that in the comment on the flag so that false isn't read as "the native violation has no layer". One thing still to check is that the base classes don't already have members with these names, because that would hide them.

A test should pin down four things. A violation created with a layer reports true and returns that layer. One created with the three-primitive constructor reports false and throws InvalidOperationException on reading. A wrapper from CreateDefault behaves like the second case. Finally, creating with a null helper and a layer still keeps the layer, since the helper has no bearing on it. The first two need the native factory, so they probably belong with whatever tests already create native violations.

@@ -14,12 +14,16 @@
             // Create before reading Implementation; nothing is created earlier.
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
+            // Keep the layer only now: creating the implementation clears it.
+            illegalSideLayer = aViolLayer;
+            hasIllegalSideLayer = true;
         }
         public TPSViolation_IllegalObjSide(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
             InvokeCreateImplementation();
             // Without a layer, only the generic violation initialisation runs.
+            // HasIllegalSideLayer stays false for such a violation.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
         public TPSViolation_IllegalObjSide()
@@ -53,6 +57,9 @@
         {
             // A zero pointer means a new native object, not a wrapped one.
             implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreateTPSViolation_IllegalObjSideImplementation(new System.IntPtr(0));
+            // The new native object has no layer yet; forget one kept for an earlier object.
+            illegalSideLayer = default(RT_PCB.TV7_LayerWrapper);
+            hasIllegalSideLayer = false;
             // Register this wrapper before returning.
             implementation.SetManagedWrapper(this);
             return implementation;
@@ -61,5 +68,35 @@
         /// The cast throws if the native object is of another type.
         /// </summary>
         internal TestpointViolation_intf.ITPSViolation_IllegalObjSideImplementation Implementation => (TestpointViolation_intf.ITPSViolation_IllegalObjSideImplementation)implementation;
+
+        // The layer given at creation; only meaningful if hasIllegalSideLayer is set.
+        private RT_PCB.TV7_LayerWrapper illegalSideLayer;
+        private bool hasIllegalSideLayer;
+
+        /// <summary>
+        /// True if this violation was created with the layer of the illegal side.
+        /// False if no layer was given to this wrapper, also when it wraps an
+        /// existing primitive whose native object may hold one.
+        /// </summary>
+        public bool HasIllegalSideLayer => hasIllegalSideLayer;
+
+        /// <summary>
+        /// The layer of the illegal side, exactly as it was given at creation.
+        /// It is not read back from the native object.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No layer was given; check HasIllegalSideLayer first.
+        /// </exception>
+        public RT_PCB.TV7_LayerWrapper IllegalSideLayer
+        {
+            get
+            {
+                if (!hasIllegalSideLayer)
+                {
+                    throw new System.InvalidOperationException("The violation was created without a layer for the illegal side.");
+                }
+                return illegalSideLayer;
+            }
+        }
     }
 }
